Removing a report tag in the advanced edging settings takes effect at once, on the displayed list and on the item itself. If the wrong tag is removed, the user has to remember its exact text and type it in again, and a slip in spelling or case leaves a different tag on the item. We want to be able to bring back removed tags while the same settings dialog is in use, most recently removed first. The action should be unavailable when there is nothing to bring back, and it must never produce a duplicate tag. Adding and removing should otherwise work as they do today.

RemoveReportTagCommandExecuted turns its parameter into the tag text, takes that text out of ReportTags and tells generatedEdgingItem to remove it too. Nothing remembers the text afterwards. The result of ReportTags.Remove is stored in wasRemoved, but nothing acts on it, so the one moment at which the view model knows a tag has really left the list passes unused. The only way back is the add path, where the user has to supply the same string again.

That retyping is the weak point. The add path checks for an existing tag with ReportTags.Contains, which compares exact strings, so "left" and "Left" are two tags. Someone who removes "Left" by mistake and types "left" ends up with a tag that looks right at a glance but isn't the one that was there. The view model had the correct text in hand, so it should be the one to give it back.

I considered asking for confirmation before each removal. That would slow down every deliberate removal and change what the existing command does, and it still wouldn't help someone who confirms too quickly. Remembering removals costs nothing in the normal case. I also prefer a list of removed tags to a single remembered one, because removing two tags in a row is an ordinary thing to do, and the earlier one shouldn't be lost as a result.

So I keep removedReportTags, a private list in order of removal, and expose RestoreReportTagCommand, which takes the last entry, adds it to ReportTags and passes it to generatedEdgingItem.AddReportTag. These are the same two calls the add path makes, so list and item change together as they do there. Take the tags "Top", "Left" and "Bottom" and remove "Left". Today that leaves "Top" and "Bottom" with no memory of the third. With the new lines "Left" is held in removedReportTags, and restoring gives "Top", "Bottom", "Left". The tag comes back at the end, not in the middle. AddReportTag is given no position, and the item probably appends, so putting the tag back in its old slot in the list alone could make the two orders disagree.

Duplicates need care in two places. If the user removes "Left" and then adds "Left" by hand, a later restore would create a second one, so the add path drops the tag from removedReportTags once it has been added. The list could also hold the same text twice from the start, if the item's own tag text repeats it. Removing one copy then leaves the other in place, and I don't record the removal until the last copy is gone. Together these keep one simple rule: a tag waiting to be restored is never also in ReportTags.

This is where wasRemoved finally earns its place. The remove handler passes the text to the item whether or not the list contained it, and I leave that alone. A parameter that matches nothing in the list isn't recorded, though, because restoring it would add a tag the user never saw there.

Unlike the add and remove commands, whose can-execute callbacks always return true, the new one depends on state, so it has to announce when that state changes. I call RaiseCanExecuteChanged after a removal is recorded, after a tag is added by hand and after a restore. The handler also returns early when nothing is recorded, since a command can be executed without its can-execute being consulted first. The constructor comment that speaks of both callbacks has to name the two commands it means.

The constructor's parameters stay the same, so EdgingItemViewModelFactory keeps creating the view model as it does now. The memory belongs to one view model instance and goes away with it. The dialog's view still needs a button bound to the new command. A test should pin down that two removals come back in reverse order, that the item receives each restored tag, that adding a removed tag by hand disables the command when nothing else is waiting, and that removing an unknown tag leaves it disabled.

@@ -1,6 +1,6 @@
 /*
  * Backs the advanced-settings dialog for one edging input item: it shows the item's report tags as
- * an observable list, offers commands to add and remove tags, and supplies piece-name suggestions
+ * an observable list, offers commands to add, remove and restore tags, and supplies piece-name suggestions
  * from the auto-complete source. On construction, the item's ReportTags text is split into the
  * list, using comma as the separator and double quote as the quote character. After that, every
  * add or remove updates both the list and the item, so the two stay in step. Adding a tag opens a
@@ -32,10 +32,12 @@
         {
             this.autoCompleteItems = autoCompleteItems;
             this.generatedEdgingItem = generatedEdgingItem;
-            // Both can-execute callbacks always return true, so bound buttons are never disabled
-            // by these commands.
+            // The can-execute callbacks of the add and remove commands always return true, so
+            // buttons bound to these two are never disabled by them.
             this.AddReportTagCommand = new DelegateCommand<object>(this.AddReportTagCommandExecuted, this.AddReportTagCommandCanExecute);
             this.RemoveReportTagCommand = new DelegateCommand<object>(this.RemoveReportTagCommandExecuted, this.RemoveReportTagCommandCanExecute);
+            // The restore command is enabled only while there is a removed tag to bring back.
+            this.RestoreReportTagCommand = new DelegateCommand<object>(this.RestoreReportTagCommandExecuted, this.RestoreReportTagCommandCanExecute);
             this.lineParserFactory = new LineParserFactory();
             // Must run after lineParserFactory is assigned, because SetupReportTags uses it;
             // reportTags is already non-null from its field initializer.
@@ -48,6 +50,11 @@
         public DelegateCommand<object> AddReportTagCommand { get; private set; }
 
         public DelegateCommand<object> RemoveReportTagCommand { get; private set; }
+
+        /// <summary>
+        /// Brings back the most recently removed report tag, at the end of the list.
+        /// </summary>
+        public DelegateCommand<object> RestoreReportTagCommand { get; private set; }
 
         public bool IsSaved { get; set; }
 
@@ -133,6 +140,9 @@
             {
                 this.ReportTags.Add(reportTagViewModel.ReportTag);
                 this.generatedEdgingItem.AddReportTag(reportTagViewModel.ReportTag);
+                // The tag is back by hand, so restoring it later would duplicate it.
+                this.removedReportTags.Remove(reportTagViewModel.ReportTag);
+                this.RestoreReportTagCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -145,7 +155,30 @@
             bool wasRemoved = this.ReportTags.Remove(reportTag);
             // The item is asked to remove the tag whether or not the list contained it.
             this.generatedEdgingItem.RemoveReportTag(reportTag);
+            // Only a tag that has left the list completely can be restored; if a second copy is
+            // still there, restoring would duplicate it.
+            if (wasRemoved && !this.ReportTags.Contains(reportTag))
+            {
+                this.removedReportTags.Add(reportTag);
+                this.RestoreReportTagCommand.RaiseCanExecuteChanged();
+            }
             this.OnPropertyChanged("ReportTags");
+        }
+
+        private bool RestoreReportTagCommandCanExecute(object parameter)
+        {
+            return this.removedReportTags.Count > 0;
+        }
+
+        private void RestoreReportTagCommandExecuted(object parameter)
+        {
+            if (this.removedReportTags.Count == 0) return;
+            int lastIndex = this.removedReportTags.Count - 1;
+            string reportTag = this.removedReportTags[lastIndex];
+            this.removedReportTags.RemoveAt(lastIndex);
+            this.ReportTags.Add(reportTag);
+            this.generatedEdgingItem.AddReportTag(reportTag);
+            this.RestoreReportTagCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
@@ -156,6 +189,8 @@
         private readonly IAutoCompleteItems autoCompleteItems;
         private bool closeAdvancedSettingsWindow = false;
         private readonly ObservableCollection<string> reportTags = new ObservableCollection<string>();
+        // Tags removed through this view model, oldest first; never holds a tag that is in reportTags.
+        private readonly List<string> removedReportTags = new List<string>();
         #endregion
     }
 }
